The online payment settings page can only be read gateway by gateway, so a school has to work out for itself whether parents can actually pay. The page model should offer one overall statement: nothing switched on, only test payments, or which gateways take real payments.

After a successful fetch, LoadAsync adds a GatewayCard per gateway and sets Note from the server's message. Beyond the cards and the fixed Key, Title and Subtitle, the model exposes only Error and Note, and neither is derived from the combination of gateways. A school with every gateway off, or with only a test one on, has to inspect each card to find out. That is an easy thing to miss when setting up fee collection.

I add an observable Summary, filled from the cards once they are loaded. Folding this into Note would mix the server's wording with ours and change a text that already has a meaning, so a separate property is safer. A computed property over Gateways would need its own change notification and would claim that everything is off before anything has loaded. A stored value stays null until the first successful load. The sentences go through the localizer, and the gateway names come from each card's Label, so they match the cards.

Only enabled gateways count, and among those only Mode "live" counts as real payments. With one gateway enabled in mode "live" and another enabled in mode "test", the present code gives two cards and no overall statement; the new code also says that real payments are on for the first one's label. If the first is then disabled, the summary says that only test payments are switched on. An empty list reads the same as all gateways being off, which is true for parents. The assignment sits after the fetch inside the try, so an ApiException sets Error and leaves the previous summary alone.

A test should pin down the three outcomes, a disabled gateway in "live" mode being ignored, and a failed reload keeping the earlier summary. Existing members keep their values. The view probably needs a binding to show the new line, and the three sentences probably need translations; both still have to be checked.

@@ -77,6 +77,25 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _note;
 
+    /// <summary>
+    /// Says in one line whether parents can pay online. Null until the first successful load.
+    /// </summary>
+    [ObservableProperty] private string? _summary;
+
+    private static string Summarise(IEnumerable<GatewayCard> cards)
+    {
+        var on = cards.Where(c => c.G.Enabled).ToList();
+        if (on.Count == 0)
+        {
+            return Support.L.Instance.Get("Parents cannot pay online: every way of paying is switched off");
+        }
+
+        var live = on.Where(c => c.G.Mode == "live").Select(c => c.Label).ToList();
+        return live.Count == 0
+            ? Support.L.Instance.Get("Only test payments are switched on: no real money is collected")
+            : Support.L.T("Real payments are on for :names", ("names", string.Join(", ", live)));
+    }
+
     public async Task LoadAsync()
     {
         Error = null;
@@ -91,6 +110,7 @@
                 Gateways.Add(new GatewayCard(g));
             }
 
+            Summary = Summarise(Gateways);
             Note = SettingsWords.Get(page.Message);
         }
         catch (ApiException ex) { Error = Support.ApiErrorText.Text(ex); }
